When the failed panel opens before a rewarded video has loaded, the video button is shown disabled with the loading text. It stays that way for as long as the panel is open, even after the video finishes loading. The player can only get the reward offer on a later failure.

A related problem: if the video is no longer loaded when the button is pressed, the button is hidden and counted as used, yet nothing plays.

The button should become clickable as soon as a video is ready. A press that finds no video should leave the button waiting rather than consuming it.

Today ShowBox handles the button in three cases. If `DAPCenter.VIDEO.Loaded` is true and no ad was watched, the button is active and interactable, shows `adTipText[0]`, and `canClickAD` is true so Update pulses `adTip`. If the video is not loaded, it calls `DAPCenter.VIDEO.Load()`, shows the button disabled with `adTipText[1]` ("Loading a video..." in the level scene), and sets `canClickAD` to false. Nothing ever looks at the video again while the panel is open. Update's first line returns when `canClickAD` is false, and no other code touches `interactable`. So a video that finishes loading a second after the panel appears is never offered. The loading label quietly becomes a permanent lie.

The press handler has the mirror-image weakness. It checks `isClickAd` and `FailedExcitation.IsExcitation`, then commits before it knows whether anything can play. It sets `canClick` to false, scales the button to zero, sets `isClickAd`, and calls `DAPCenter.SetRewardADCount(1)`. Only after that does it test `DAPCenter.VIDEO.Loaded`. When that test fails, nothing plays, yet the button is gone for this showing and the reward counter has been touched. The existing comment even says so. It is the same root problem: the button does not follow the actual load state of the video.

The fix makes the button a small state machine with two states, ready and loading, and lets both ShowBox and later code move between them. I add a private `waitingForVideo` flag that is true exactly while the button sits in the disabled loading state. Update checks it each frame together with `DAPCenter.VIDEO.Loaded`. When both hold, Update switches the button to the ready state. That makes it interactable, swaps the text to `adTipText[0]`, sets `canClickAD` so the existing pulse starts, and clears the flag so the polling stops.

To keep the three entry points consistent, I pull the two state changes into private helpers. SetWatchAdReady and SetWatchAdLoading set the flags, the interactable state and the label. The loading helper also asks DAPCenter to load. ShowBox still zeroes the scale and activates the button itself, because only ShowBox is responsible for bringing the button up. Update and the press handler act on a button that is already active. The alternative was to copy the four lines of button setup into Update and the press handler. That would have meant four copies of the same text and interactable logic drifting apart, so helpers are the cleaner choice.

In the press handler I move the load check to the front, just after the `FailedExcitation.IsExcitation` guard. If no video is loaded, the handler calls the loading helper and returns. It does not touch `canClick`, `isClickAd`, the hide tween or `SetRewardADCount`. Because `waitingForVideo` is then true, Update turns the button back on once DAPCenter has a video again. I keep the `if (DAPCenter.VIDEO.Loaded)` around the Play chain rather than re-indenting the whole callback chain. It is now always true at that point, and I say so in its comment. The Play chain and its three callbacks stay exactly as they are.

HideBox clears `waitingForVideo` at the start. Otherwise a video that finishes loading during the 0.4 second hide tween would make the button interactable on a panel that is closing. The next ShowBox re-derives everything anyway, because it clears the flag alongside `isClickAd` and `canClickAD` before choosing a branch. When `didWatchedAd` is true, neither branch runs and the flag stays false. So the polling never revives a button for a player who already used the video.

Here is the main example. The panel opens with the video not loaded. The button shows "Loading a video...", is not interactable, and `waitingForVideo` is true. Some frames later `VIDEO.Loaded` becomes true. Under the present lines nothing changes until the panel closes. Under the new lines, the next Update makes the button interactable with "Watch a video: more time!". It also sets `canClickAD`, so on the same frame the `adTip` pulse begins, because the button is active and `trans` is false.

A second example is a press when `Loaded` has gone false. Today the button shrinks away, `isClickAd` becomes true and `SetRewardADCount(1)` runs, with no video. With the change, the button stays visible and reverts to the disabled loading label, `Load()` is requested again, and `canClick` stays true. Play again still works immediately.

The changes a caller would notice are these. The button can now become clickable mid-showing. A press without a loaded video no longer hides the button or calls `SetRewardADCount`. Nothing under the level scene wiring changes: `adTipText`, `WatchAdBtn` and the two click handlers keep their names and signatures. I also update the field comments. `canClickAD` is no longer true only when the video was loaded at ShowBox, and `isClickAd` is now set only by a press that finds a video.

A test should pin down three things. Opening with an unloaded video and then flipping `Loaded` to true makes the button interactable with the first label. A press with `Loaded` false leaves `isClickAd` false and the button active. Hiding the panel while still loading, then flipping `Loaded`, leaves the button disabled.

@@ -22,16 +22,22 @@
     public GameObject adTip;
 
     /// <summary>
-    /// Enables the adTip pulse in Update. It is true only when the video was already loaded at
-    /// ShowBox.
+    /// Enables the adTip pulse in Update. It is true once a video is loaded and the button has been
+    /// made clickable, either at ShowBox or later by Update.
     /// </summary>
     private bool canClickAD;
 
+    /// <summary>
+    /// Set while the video button is shown disabled with adTipText[1]. Update watches for the
+    /// video to finish loading and then turns the button into the clickable one.
+    /// </summary>
+    private bool waitingForVideo;
+
     public string[] adTipText;
 
     /// <summary>
     /// trans keeps a single pulse tween running at a time. isClickAd is cleared in ShowBox and set
-    /// by the first video press.
+    /// by the first video press that finds a loaded video.
     /// </summary>
     bool trans;
     bool isClickAd;
@@ -54,6 +60,7 @@
         base.ShowBox();
         isClickAd = false;
         canClickAD = false;
+        waitingForVideo = false;
 
         AudioManager.Instance.Play("Failed");
 
@@ -62,23 +69,19 @@
 
         // There are three cases. If the video is loaded and no ad was watched, an active button
         // with adTipText[0] is offered. If it is not loaded, DAPCenter is asked to load it and a
-        // disabled button with adTipText[1] is shown. If an ad was already watched, the button
-        // stays as the last HideBox left it, inactive.
+        // disabled button with adTipText[1] is shown until Update sees the video loaded and
+        // enables it. If an ad was already watched, the button stays as the last HideBox left
+        // it, inactive.
         if (!BD.Instance.didWatchedAd && DAPCenter.VIDEO.Loaded)
         {
-            canClickAD = true;
             WatchAdBtn.transform.localScale = Vector3.zero;
-            WatchAdBtn.GetComponent<Button>().interactable = true;
-            WatchAdBtn.GetComponentInChildren<Text>(true).text = adTipText[0];
+            SetWatchAdReady();
             WatchAdBtn.SetActive(true);
         }
         else if (!BD.Instance.didWatchedAd)
         {
-            DAPCenter.VIDEO.Load();
-            canClickAD = false;
             WatchAdBtn.transform.localScale = Vector3.zero;
-            WatchAdBtn.GetComponent<Button>().interactable = false;
-            WatchAdBtn.GetComponentInChildren<Text>(true).text = adTipText[1];
+            SetWatchAdLoading();
             WatchAdBtn.SetActive(true);
         }
 
@@ -91,8 +94,30 @@
         LevelScoreTx.text = $"{BD.NowLevel.score}\n<size=20><color=#FF0000>({BD.NowLevel.score - BD.Instance.CurrentScore})</color></size>";
     }
 
+    private void SetWatchAdReady()
+    {
+        waitingForVideo = false;
+        canClickAD = true;
+        WatchAdBtn.GetComponent<Button>().interactable = true;
+        WatchAdBtn.GetComponentInChildren<Text>(true).text = adTipText[0];
+    }
+
+    private void SetWatchAdLoading()
+    {
+        DAPCenter.VIDEO.Load();
+        waitingForVideo = true;
+        canClickAD = false;
+        WatchAdBtn.GetComponent<Button>().interactable = false;
+        WatchAdBtn.GetComponentInChildren<Text>(true).text = adTipText[1];
+    }
+
     private void Update()
     {
+        // The video finished loading while the panel is open: offer it now.
+        if (waitingForVideo && DAPCenter.VIDEO.Loaded)
+        {
+            SetWatchAdReady();
+        }
         if (!canClickAD)
         {
             return;
@@ -111,6 +136,7 @@
 
     public override void HideBox()
     {
+        waitingForVideo = false;
         uiBox.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InOutBack).
             OnComplete(() =>
             {
@@ -241,6 +267,14 @@
         {
             return;
         }
+
+        // A press that finds no loaded video does not use up the button: it goes back to the
+        // disabled loading state and Update enables it again once a video is ready.
+        if (!DAPCenter.VIDEO.Loaded)
+        {
+            SetWatchAdLoading();
+            return;
+        }
         canClick = false;
         WatchAdBtn.transform.DOScale(0f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -254,8 +288,7 @@
         // once per press, even if the callback fires more than once.
         bool isRewardSuccess = false;
 
-        // If the video is not loaded at the time of the press, nothing plays, but the button is
-        // still hidden and isClickAd stays set.
+        // An unloaded video was already handled above, so this check always passes here.
         if (DAPCenter.VIDEO.Loaded)
         {
             DAPCenter.VIDEO.Play().
